A special event picks its races at random from each batch, and every new pick ignores what was shown before. A player returning to an event can meet the same race several times in a row while others in that batch never appear, so much of the event's content goes unseen. We want a per-chapter option that makes a batch go through all its races before any returns, without an immediate repeat where the batch has an alternative. Chapters that do not ask for it must keep today's independent picks, and the progress need not survive a restart.

The event list takes one race from each batch. For a batch it moves rangeEnd forward by the batch size and then asks rng.Next(rangeStart, rangeEnd + 1) for an index, which is a fair draw over the batch. The list is kept until ResetRandEventList sets it to null, and the next read draws afresh. Nothing from the old list survives that reset, so the new draw cannot know what the player has just seen.

The effect is easy to see with EventBatchRaceCnt set to 1 and 3 and a chapter of four races. The second batch covers indices 1 to 3, so the call is rng.Next(1, 4). If race 2 was shown last time, it comes back with a chance of one in three, exactly as likely as races 1 and 3. No number of resets guarantees that race 3 ever turns up.

The smallest remedy is to exclude only the race from the previous list. That stops direct repeats, but a batch of three can still swing between races 1 and 2 for a long time and leave race 3 unseen. The need is coverage of the batch, so I want a full cycle: each race is drawn once, and only then does the batch start over. A set of shown races is enough state for that, and the draw stays random among whatever is left.

I keep the set by Race object and not by index. EventBatchRaceCnt has a public setter, so batch boundaries can move during the life of a chapter, and stored positions per batch would then describe the wrong group. With races in the set, each draw simply asks which members of the current range have been shown. One set serves all batches, because finishing a batch removes only that batch's own races from it.

The turn of a cycle needs separate care. Suppose races 1, 3 and 2 have been shown in that order. The batch is exhausted, its entries are cleared, and a plain draw over all three could return race 2 straight away. So ResetRandEventList hands the outgoing list over to a second field, and a new cycle leaves out races found there. Here that leaves 1 and 3. Race 2 is held back but not marked as shown, so it still gets its turn later in the new cycle.

A batch of one race must not end up empty because of this rule. With the default 1, 1, 1 every batch has a single candidate, which on the second draw is both already shown and in the previous list. When holding back leaves nothing, the draw falls back to the whole batch and returns that one race, as it does today. For such chapters the option makes no difference to the result.

Batches that run past the end of RaceList need a decision. Take a single batch of 3 over only two races. At present rng.Next(0, 3) may return 2, the raceIndex < RaceList.Count check drops it, and the event list comes out empty. In a cycle an index without a race can never be marked as shown, so it would stay available for ever. I therefore build the candidates only from indices that have a race, here 0 and 1. A batch lying wholly past the end returns its start index, which the same check then skips.

ResetRandEventList is probably called more than once between reads, since its comment says it runs both on leaving a chapter and when a race is done. If each call copied the current list blindly, a second call would overwrite the remembered one with null. I only hand the list over when there is one, so a repeated reset changes nothing. A list that was drawn but never raced still counts as shown, which suits an option about what the player gets to see.

OverrideRaceList swaps the list the indices refer to, so the cycle should begin again there. I clear the set but give the previous list a new empty object instead of clearing it in place. That object was handed out through RaceEventList, and emptying it could pull races from under a screen still holding it. The event list already cached is left alone, as the method leaves it now. The racing event code calls this method on a freshly created chapter, where there is no history to lose anyway.

The choice is a boolean property beside EventBatchRaceCnt, false by default. With it off, the draw goes to the same rng.Next call with the same bounds, so existing chapters keep their odds, including the skipped picks. Table loading probably fills it by property name like its neighbours, but that still has to be checked before a chapter uses it. ResetRandEventList stays a public void method without parameters, so its callers need no change.

The history lives in memory on the chapter object. A new session starts a new cycle, and that seems right: keeping it would mean touching saved data for a matter of variety. The list still holds at most one race per batch in batch order, so anything that relies on a race's position in it sees the same layout. With the option on, a batch only partly past the end always contributes an entry, which makes those positions steadier.

Tests should pin a batch of three with the option on: three reads with a reset after each give three different races, and the fourth differs from the third. A batch of one must return its race every time, and a batch of 3 over two races must never give an empty list. Two resets in a row must still prevent the repeat at the turn of a cycle. With the option off, it is enough to check that picks stay within the batch and that earlier ones may return.

@@ -88,10 +88,17 @@
         public string Name { get; set; } = string.Empty;
 
         private List<Race> _raceEventList;
+        // Races already shown in the running cycle, all batches together. Only filled when
+        // CycleEventRaces is on; held in memory, so a new session starts a new cycle.
+        private readonly HashSet<Race> _shownEventRaces = new HashSet<Race>();
+        // The event list that was up before the last reset; keeps a new cycle from opening with
+        // the race that closed the old one.
+        private List<Race> _previousEventList = new List<Race>();
         /// <summary>
         /// Picks one race from each non-empty batch of EventBatchRaceCnt, cached until
         /// ResetRandEventList. With the default {1, 1, 1} rangeEnd runs 0, 1, 2 and Next(start,
         /// end + 1) returns start each time because its upper bound is exclusive.
+        /// With CycleEventRaces on, a batch brings no race back until all its races were shown.
         /// </summary>
         public List<Race> RaceEventList
         {
@@ -109,7 +116,7 @@
                         // Batches are laid out back to back, so a batch of n covers indices
                         // rangeStart to rangeStart + n - 1.
                         rangeEnd = rangeEnd + batchRaceCnt;
-                        int raceIndex = rng.Next(rangeStart, rangeEnd + 1);
+                        int raceIndex = DrawRaceIndex(rng, rangeStart, rangeEnd);
                         // Picks past the end of RaceList are skipped, so the event list can hold
                         // fewer races than batches.
                         if (raceIndex < RaceList.Count)
@@ -127,11 +134,16 @@
 
         /// <summary>
         /// Replaces only the filtered list; RaceListWithHidden keeps the loaded races.
+        /// The cycle of shown event races starts over, since it belongs to the old list.
         /// </summary>
         public void OverrideRaceList(List<Race> newList)
         {
             // Not very Thread friendly but only the generated map use this
             raceList = newList;
+
+            _shownEventRaces.Clear();
+            // A new list rather than Clear(): the old one was handed out by RaceEventList.
+            _previousEventList = new List<Race>();
         }
 
         /// <summary>
@@ -152,7 +164,53 @@
 
         // This reset the list helping displaying in main menu , reset to null will generate new one
         // Call will be done when generating a new screen for this campaign ( exiting chapter and race done )
-        public void ResetRandEventList() => _raceEventList = null;
+        public void ResetRandEventList()
+        {
+            // A second reset without a read in between keeps the list that was last shown.
+            if (_raceEventList != null)
+            {
+                _previousEventList = _raceEventList;
+            }
+            _raceEventList = null;
+        }
+
+        /// <summary>
+        /// Draws an index between rangeStart and rangeEnd, both included. The result can lie past
+        /// the end of RaceList; with CycleEventRaces on, only when the whole batch does.
+        /// </summary>
+        private int DrawRaceIndex(Random rng, int rangeStart, int rangeEnd)
+        {
+            if (!CycleEventRaces)
+            {
+                return rng.Next(rangeStart, rangeEnd + 1);
+            }
+
+            // An index without a race can never be marked as shown, so it is left out here.
+            var batch = Enumerable.Range(rangeStart, rangeEnd - rangeStart + 1)
+                                  .Where(i => i < RaceList.Count)
+                                  .ToList();
+            if (batch.Count == 0)
+            {
+                return rangeStart;
+            }
+
+            var remaining = batch.Where(i => !_shownEventRaces.Contains(RaceList[i])).ToList();
+            if (remaining.Count == 0)
+            {
+                // The batch is used up: start its next cycle, holding back the race just shown.
+                _shownEventRaces.ExceptWith(batch.Select(i => RaceList[i]));
+                remaining = batch.Where(i => !_previousEventList.Contains(RaceList[i])).ToList();
+                if (remaining.Count == 0)
+                {
+                    // A batch of one race has nothing else to offer.
+                    remaining = batch;
+                }
+            }
+
+            int raceIndex = remaining[rng.Next(remaining.Count)];
+            _shownEventRaces.Add(RaceList[raceIndex]);
+            return raceIndex;
+        }
 
         /// <summary>
         /// Defaults to 0 when the table leaves it unset.
@@ -184,6 +242,13 @@
         /// Each entry is a batch size; zero or negative batches are skipped.
         /// </summary>
         public List<int> EventBatchRaceCnt { get; set; } = new List<int>() { 1, 1, 1 };
+
+        /// <summary>
+        /// When true, every race of a batch is shown once before any of them returns, and a new
+        /// cycle does not open with the race just shown unless the batch holds nothing else.
+        /// Off by default: each draw is then independent of the earlier ones.
+        /// </summary>
+        public bool CycleEventRaces { get; set; } = false;
 
         /// <summary>
         /// False when the chapter belongs to no campaign.
